The MBR entries this code writes, and the protective MBR in front of a GPT, always carry a fixed "maximum" CHS address. They do this even when a partition lies well inside the range CHS can express. Some older firmware and disk-checking tools compare the CHS fields with the LBA fields. They flag or misread such tables.

For every address that fits, the entries should carry the real CHS value under the usual 255-head, 63-sector translation. Only addresses that CHS cannot reach should fall back to the maximum marker. The protective MBR should follow the same rule for its end address.

Today `BuildMbr` fills every primary entry with the bytes 0xFE 0xFF 0xFF for both the start and the end CHS triple. The comment says "the maximum while LBA is the only truth". `BuildProtectiveMbr` writes 0xFF 0xFF 0xFF as the end CHS of the 0xEE entry, with the comment "the disk does not fit into CHS". That comment is true only for disks beyond the CHS range. A small image built by this code claims the maximum for a 1 MiB partition at LBA 2048, or for a disk of a few thousand sectors. The LBA fields are correct, but the CHS fields disagree with them. Tools that check consistency, and old BIOS code that still boots from CHS, see a table that looks broken.

The cause is simply that no CHS value is ever computed. The code writes constants. What I want is a small conversion: given an LBA, produce the three on-disk CHS bytes under the conventional translation of 255 heads and 63 sectors per track. When the cylinder would pass 1023, or when the address is negative, the conversion should write an overflow marker that the caller chooses. The MBR entries keep their present marker, 0xFE 0xFF 0xFF. That is exactly cylinder 1023, head 254, sector 63, so the marker is still the last address the geometry can express. The protective entry keeps 0xFF 0xFF 0xFF, which is the value the UEFI convention asks for when the last block cannot be represented.

The encoding follows from the fields' layout. The first byte is the head. The second byte holds the one-based sector number in its low six bits and the two high bits of the cylinder in its top two bits, so that is `(cylinder >> 2) & 0xC0`. The third byte holds the low eight bits of the cylinder. The cylinder is `lba / (255 * 63)`, the head is `lba / 63 % 255`, and the sector is `lba % 63 + 1`. I check the cylinder against 1023 while it is still a long, so the narrowing casts afterwards cannot overflow. The last representable LBA is 1024 × 16065 − 1 = 16450559. Anything from 16450560 upwards takes the marker.

Take the example from the GPT comment: a partition at 1 MiB that is 1 MiB long, with 512-byte sectors, spanning LBA 2048..4095. The present lines give FE FF FF for both triples. The new lines give start 0x20 0x21 0x00 (cylinder 0, head 32, sector 33), because 2048 = 32 × 63 + 32. They give end 0x41 0x01 0x00 (cylinder 0, head 65, sector 1), because 4095 = 65 × 63 exactly. These are the values common partitioning tools write for that layout.

For a GPT image of 1000 sectors at 512 bytes, the protective entry covers LBA 1..999. The present end triple is FF FF FF. The new one is 0x0F 0x37 0x00: 999 = 15 × 63 + 54, so head 15 and sector 55. On a disk of 2^31 sectors the cylinder is far past 1023, so the triple stays FF FF FF exactly as today. The protective start triple already encodes LBA 1 correctly as cylinder 0, head 0, sector 2, so I leave that literal alone.

The end of an MBR entry is an inclusive LBA, like the last LBA in a GPT entry. So I use `partition.End / sector - 1`, mirroring `BuildGptEntries`, where `End` is exclusive. `End` is probably `Offset + Length`. A zero-length partition would then give an end one sector before its start, or −1 at offset 0. To keep the triple sane I take the larger of the start LBA and that inclusive end. The negative guard in the conversion remains as a second line of defence.

I considered making this an optional parameter of `Build`, so that callers could keep the old constant bytes. That would thread a flag through `Build`, `BuildGpt`, `BuildMbr` and `BuildProtectiveMbr`, and every present caller would have to opt in to get a correct table. The CHS fields are advisory, and readers of these tables go by LBA. Probably `PartitionTableReader` does too, since it relies on LBA and CRC. Writing consistent values therefore changes nothing any LBA reader depends on, so making it the only behaviour is simpler and serves everyone.

Some things stay untouched. The GPT header and entries are not affected, so both CRCs stay the same. `BuildEmpty` zeroes everything anyway, so its output does not change. The extended chain comes from `MbrExtended.Chain` and probably writes its own CHS values in the EBRs. That is a separate matter, and I leave it as it is here. The geometry constants and the two markers sit next to the other table constants so that both writers share them. The comments that promised "the maximum" unconditionally are reworded to describe the fallback.

A test should pin down several cases. A 512-byte-sector MBR table with a partition at 2048..4095 must produce 20 21 00 and 41 01 00 in the first entry. A partition ending past LBA 16450559 must produce FE FF FF for its end triple. A partition starting at LBA 16450559 must produce FE FF FF as a real address, not as a marker. A small GPT image must produce a protective end triple matching its last LBA, and a large one must produce FF FF FF. Reading the built tables back through the reader should still give the same partitions, which confirms the LBA fields are unaffected.

@@ -42,6 +42,16 @@
 
 	static readonly byte[] GptSignature = "EFI PART"u8.ToArray();
 	static readonly uint[] Crc32Table = BuildCrc32Table();
+
+	/// <summary>The geometry assumed for CHS addresses — 255 heads and 63 sectors per track, the translation that
+	/// firmware and partitioning tools use when the real geometry is unknown.</summary>
+	const int ChsHeads = 255;
+	const int ChsSectorsPerTrack = 63;
+	const int ChsMaxCylinder = 1023;
+	/// <summary>The CHS written into MBR entries for addresses beyond cylinder 1023 (cylinder 1023, head 254, sector 63).</summary>
+	static readonly byte[] ChsOverflowMbr = [0xFE, 0xFF, 0xFF];
+	/// <summary>The CHS written into the protective MBR when the last sector of the disk cannot be expressed.</summary>
+	static readonly byte[] ChsOverflowProtective = [0xFF, 0xFF, 0xFF];
 
 	/// <summary>The byte-level image of a partition table — what <see cref="Build" /> produces and is then
 	/// written at the beginning of a disk (and for GPT also at the very end). The bytes start at offset 0.</summary>
@@ -213,7 +223,9 @@
 		entry[0] = 0x00;                                                                // not bootable
 		entry[1] = 0x00; entry[2] = 0x02; entry[3] = 0x00;                              // CHS: cylinder 0, head 0, sector 2 — immediately after the MBR
 		entry[4] = 0xEE;                                                                // the GPT type               (protective partition)
-		entry[5] = 0xFF; entry[6] = 0xFF; entry[7] = 0xFF;                              // CHS: the maximum (the disk does not fit into CHS)
+		// The end CHS names the last sector of the disk; a disk past the CHS range keeps the
+		// all-ones maximum.
+		WriteChs(entry[5..8], diskSectors - 1, ChsOverflowProtective);                  // CHS: the last sector (or the maximum)
 		System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(entry[8..], 1);                          // starting LBA   — the GPT header
 		// The size field is 32 bits, so on disks larger than 2^32 sectors the protective partition
 		// is clamped to 0xFFFFFFFF.
@@ -239,8 +251,13 @@
 			var entry = mbr.AsSpan(446 + index * 16, 16);
 			entry[0] = partition.IsBootable ? (byte) 0x80 : (byte) 0x00;
 			entry[4] = ParseMbrType(partition.TypeId);
-			entry[1] = 0xFE; entry[2] = 0xFF; entry[3] = 0xFF;                          // CHS of the partition start (the maximum while LBA is the only truth)
-			entry[5] = 0xFE; entry[6] = 0xFF; entry[7] = 0xFF;                          // CHS of the partition end
+			// The CHS fields mirror the LBA values under the 255-head, 63-sector geometry; past
+			// cylinder 1023 they hold the maximum, and LBA stays the only truth.
+			var startLba = partition.Offset / sector;
+			// The end is inclusive like the GPT last LBA; an empty partition ends where it starts.
+			var endLba = Math.Max(startLba, partition.End / sector - 1);
+			WriteChs(entry[1..4], startLba, ChsOverflowMbr);                            // CHS of the partition start
+			WriteChs(entry[5..8], endLba, ChsOverflowMbr);                              // CHS of the partition end
 			// Offsets and lengths past the 32-bit LBA range are clamped rather than wrapped, so
 			// they stay saturated instead of pointing at a small wrong value.
 			System.Buffers.Binary.BinaryPrimitives.WriteUInt32LittleEndian(entry[8..], (uint) Math.Min(partition.Offset / sector, uint.MaxValue));
@@ -262,6 +279,24 @@
 
 	static void WriteGuid(Span<byte> destination, Guid value) => value.TryWriteBytes(destination);
 
+	/// <summary>Writes the CHS address of <paramref name="lba" /> into three bytes — the head; the sector with the two high
+	/// bits of the cylinder; the low byte of the cylinder. An address past cylinder 1023 (or a negative one) cannot be
+	/// expressed, so <paramref name="overflow" /> is written instead.</summary>
+	static void WriteChs(Span<byte> destination, long lba, ReadOnlySpan<byte> overflow)
+	{
+		if (lba < 0 || lba / (ChsHeads * ChsSectorsPerTrack) > ChsMaxCylinder)
+		{
+			overflow.CopyTo(destination);
+			return;
+		}
+		var cylinder = (int) (lba / (ChsHeads * ChsSectorsPerTrack));
+		var head = (int) (lba / ChsSectorsPerTrack % ChsHeads);
+		var sectorNumber = (int) (lba % ChsSectorsPerTrack) + 1;
+		destination[0] = (byte) head;
+		destination[1] = (byte) (sectorNumber | ((cylinder >> 2) & 0xC0));
+		destination[2] = (byte) cylinder;
+	}
+
 	/// <summary>
 	/// An unparsable or empty identifier becomes the all-zero GUID, without throwing.
 	/// </summary>
